The lobby tests wait for things by running frames until a condition holds, but a wait that runs out of frames just returns. The townsperson's board is the worst case: nothing is checked after that wait, so the test passes even if the board never shows. Elsewhere a missed wait surfaces later as a null reference or an unrelated mismatch. A wait that runs out should fail the test there and then, say what it was waiting for and, where useful, what state it found instead. Waits that succeed should run the same frames as today.

`Run` loops for at most 6000 frames of 0.1 seconds, which is the ten minutes its comment mentions, and stops early once `until()` returns true. When the loop ends, the method returns in the same way in both cases. The caller cannot tell a condition that held from a condition that never did.

The townsperson's board shows why this matters. The wait looks in the `BoardMgr` pool for an active board whose title equals `npc.GetInfo.title`, and the next statements are already the cleanup, starting with `Single<LobbyState>.Instance.Release()`. If no such board ever becomes active, the present code runs 6000 frames, returns, cleans up and raises no complaint. The comment above it promises that the townsperson shows its board, yet nothing enforces that promise.

The other waits are followed by checks, but those checks fail in a misleading place. If the lobby player never gets a board, `Run(() => ai.board != null)` returns and `ai.board.name.text` then throws a null reference. If the hero never leaves its first place, the `Assert.Contains` on `config.BornList` reports that no place matches, without saying whether the hero was still walking or had never set off.

I could add an `Assert.True` after the townsperson's wait and leave the rest alone. That closes one hole, but it repeats the condition and leaves the next wait someone writes just as silent. Returning a bool from `Run` has the same weakness, because a caller can ignore it. Putting the check inside `Run` means that no wait can be forgotten, so I make the failure part of the helper itself.

The failure is only useful if it says what was awaited, so the description becomes a required first argument. An optional third argument, `seen`, describes the state at the moment of giving up. It is a function and not a string, because the state has to be read after the last frame, and it is called only when the wait has failed. The frame limit becomes a last optional argument with the default 6000, so every existing wait keeps its limit while a test of the helper can use a tiny one.

There is a boundary to get right. The present loop tests `i < 6000` before it calls `until()`, so after the 6000th frame the condition is never asked again. That is harmless while the result is discarded, but it would become a false failure once the helper asserts. I therefore keep the answer in a local `holds`, ask once before the first frame and ask again after every frame. A condition that already holds still runs no frame, and one that comes true after frame 40 still stops after frame 40.

Take a limit of 3 frames and a condition that is always false. With the present loop shape the condition is asked three times, three frames run and the method returns normally. With the new lines it is asked four times, the same three frames run, and the assertion fails with "Waited 3 frames for a board, found no board" when `what` is "a board" and `seen` returns "no board". If the condition instead becomes true on the fourth question, the wait succeeds, whereas the old shape would have left without noticing.

I pass `seen` in the two waits where the state helps most. For the walk it gives the hero's position, the place it started from and whether `NavMesh` is still enabled, which separates a hero that never moved from one that never stopped. For the townsperson it lists the titles of all active boards, so a wrong title can be told from a missing board. Reading `b.title.text` there is no riskier than the wait itself, since a condition that has just failed has read the same field on every active board. The remaining waits need only a description.

All six waits have to change together, because the description is required. Their conditions stay as they are, and so do the assertions that follow them. One consequence is intended: if the townsperson's board does not in fact appear today, the lobby test starts to fail, and that is the gap being closed. A failed wait also skips the cleanup at the end of that test, just as any failed assertion before it already does, so I leave the cleanup alone.

The helper now has behaviour of its own, so two short tests pin it down. One lets a wait run out after three frames and checks the message and the four questions. The other has the condition come true with the last allowed frame, and checks that the wait passes and that the state is never described. Both catch the general `XunitException` or nothing at all, so they do not depend on which specific assertion type the helper raises.

@@ -19,14 +19,40 @@
     }
 
     // Frames run, with the game loop's processes, until the condition holds (at most ten minutes of
-    // frames: a lobby player idles up to a minute between its walks).
-    static void Run(System.Func<bool> until)
+    // frames unless told otherwise: a lobby player idles up to a minute between its walks). A wait
+    // that runs out fails the test with what it waited for and, if given, what is seen instead.
+    static void Run(string what, System.Func<bool> until, System.Func<string> seen = null, int frames = 6000)
     {
-        for (int i = 0; i < 6000 && !until(); i++)
+        bool holds = until();
+        for (int i = 0; i < frames && !holds; i++)
         {
             EngineHost.RunFrame(0.1f);
             Single<ProcessManager>.Instance.Update();
+            holds = until();
         }
+        string found = holds || seen == null ? "" : ", found " + seen();
+        Assert.True(holds, "Waited " + frames + " frames for " + what + found);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedFor()
+    {
+        int asked = 0;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Run("a board", () => { asked++; return false; }, () => "no board", 3));
+        Assert.Contains("Waited 3 frames for a board, found no board", failure.Message);
+        // Asked before the first frame and after each of the three.
+        Assert.Equal(4, asked);
+    }
+
+    [Fact]
+    public void AWaitWhoseConditionComesWithTheLastFrameHolds()
+    {
+        int asked = 0;
+        bool described = false;
+        Run("the third frame", () => ++asked == 4, () => { described = true; return "nothing"; }, 3);
+        Assert.Equal(4, asked);
+        Assert.False(described);
     }
 
     [Fact]
@@ -54,13 +80,15 @@
         Vector3 first = ai.Hero.Pos;
         Assert.Contains(config.BornList, place => place.position == first);
         Single<LobbyState>.Instance.Show();
-        Run(() => ai.board != null);
+        Run("the lobby player's board", () => ai.board != null);
         Assert.True(ai.Hero.Go.activeSelf);
         Assert.Equal("Ranger", ai.board.name.text);
         Assert.Contains("Lv.20", ai.board.level.text);
 
         // It walks to another place and stops there.
-        Run(() => (ai.Hero.Pos - first).magnitude > 1f && !ai.Hero.NavMesh.enabled);
+        Run("the lobby player to stop at another place",
+            () => (ai.Hero.Pos - first).magnitude > 1f && !ai.Hero.NavMesh.enabled,
+            () => "it at " + ai.Hero.Pos + ", started from " + first + ", NavMesh enabled: " + ai.Hero.NavMesh.enabled);
         Assert.Contains(config.BornList, place => place.position != first && (place.position - ai.Hero.Pos).magnitude <= 1.01f);
 
         string tapped = null;
@@ -71,7 +99,7 @@
         Assert.Equal(ranger._id, tapped);
         ui.ShowPage("CharacterInfoPage&" + tapped);
         Transform page = ui.GetPage("CharacterInfoPage").transform;
-        Run(() => page.Find("Offset").gameObject.activeSelf);
+        Run("the character page to show its content", () => page.Find("Offset").gameObject.activeSelf);
         Assert.Equal("Ranger", page.Find("BaseInfo/NameLabel").GetComponent<UILabel>().text);
         Assert.Equal("20", page.Find("EquipInfo/LvLabel").GetComponent<UILabel>().text);
 
@@ -83,7 +111,9 @@
         MonoSingle<UIScene>.Instance.ShowNpc(10002);
         NPCInfo npc = MonoSingle<UIScene>.Instance.GetNPC(10002).GetComponentInChildren<NPCInfo>();
         Assert.Equal(config.NpcDic["10002"].position, npc.Model.Trans.position);
-        Run(() => Single<BoardMgr>.Instance.pool.Exists(b => b.isActive && b.title.text == npc.GetInfo.title));
+        Run("the townsperson's board titled " + npc.GetInfo.title,
+            () => Single<BoardMgr>.Instance.pool.Exists(b => b.isActive && b.title.text == npc.GetInfo.title),
+            () => "active boards: " + string.Join(", ", Single<BoardMgr>.Instance.pool.FindAll(b => b.isActive).ConvertAll(b => b.title.text)));
 
         Single<LobbyState>.Instance.Release();
         Object.Destroy(scene);
@@ -99,14 +129,14 @@
         try
         {
             scenes.LoadAsync("Roll", null, false);
-            Run(() => scenes.Loaded("Roll"));
+            Run("the hall to load", () => scenes.Loaded("Roll"));
             GameObject player = new GameObject("Player");
             bool loaded = false;
             scenes.LoadAsync("Roll", () => loaded = true, false);
             Assert.True(loaded);
             Assert.True(player != null);
             scenes.LoadAsync("CS_02", null, false);
-            Run(() => scenes.Loaded("CS_02"));
+            Run("the scene after the hall to load", () => scenes.Loaded("CS_02"));
             Assert.True(player == null);
         }
         finally
